The fog handling in the grid overlay is harder to follow than it needs to be. Whether fog should be shown is held as a number that is only ever 0 or 1 and is flipped by subtraction. The density formula, the height offset and the GRID keyword are each spelled out in more than one place, and Update mixes easing with input handling. Tidy this so each rule is stated once and the fog intent reads plainly. Fading, locked toggling, timing and the values reaching the shader, material and fog must stay exactly as they are.

The overlay carries two pieces of fog state, _targetFogDensity and _currentFogDensity, both floats starting at 1. The summary above them calls the value a multiplier on the original fog density, yet both names say density, so a reader has to keep translating. Only the second is really a continuous quantity. The target takes 0f when the grid fades in, 1f otherwise, and is flipped with 1f - _targetFogDensity. That is a yes or no question written as arithmetic.

The second awkwardness is repetition. The string "GRID" appears when the keyword is enabled on Shader, when it is disabled on Shader, and again when it is disabled on the material in OnDestroy. A typo in any one of them would compile and silently leave the keyword on or off. The fog override is also written twice, once as the bare original density at the end of a fade out and once as the original density times the current multiplier in Update. These are the same rule, the first being the case where the multiplier is 1.

The height offset follows the same pattern. FadeUpdate interpolates between normalBump and gridBump, while OnDestroy writes normalBump directly. The latter is simply the offset for a fade of zero, but nothing in the code says so, and someone who reshapes the mapping in FadeUpdate could easily forget the reset.

I want the target to become a bool, _fogVisible, starting true, and the running value to become _fogMultiplier, which is what it is. OnFadeStarted then sets the intent in one statement from a local fadingIn, and the else branch that existed only to write 1f goes away. I derive the flag as the negation of fading in, not as a comparison with FadingOut, because the present else covers every value other than FadingIn and I want that to hold whatever FadeType contains.

I considered keeping the float and adding two named constants for 0 and 1. That would label the numbers, but the flip would still be a subtraction and the type would still permit a half-visible target that no line ever assigns. The bool rules that out. The float target is needed in only one spot, as the destination passed to MoveTowards, so a conditional there is enough.

For the repeated writes I add two small private methods, ApplyFog taking a multiplier and ApplyHeightOffset taking a fade. The end of a fade out calls ApplyFog(1f), and OnDestroy calls ApplyHeightOffset(0f). The keyword becomes a private constant shared by the global and the material calls. I leave the alpha writes alone: two set a global shader value and the third a material value, to different ends, so folding them together would hide a difference that matters.

Update keeps its null check on fogDensityParameter, with the comment that it stays null until Initialize runs, and under it calls EaseFog and then HandleFogToggle. The order is deliberate. Today the easing step runs before the button is read, so a press changes the target for the following frame, not the current one. Reading the button first would be just as tidy but would shift the response by a frame, which is a behaviour change I do not want here.

Take a fade in with an original density of 8, a _fogFadingDuration of 2 and an unscaled frame time of 0.5 seconds. Under the present lines the target is 0, the step is 0.25, the current value goes from 1 to 0.75 and the override receives 6. Under the new lines _fogVisible is false, the conditional yields 0f, _fogMultiplier goes from 1 to 0.75 and ApplyFog writes the same 6. If the overlay is locked and the toggle is pressed in that frame, the present code turns the target from 0 to 1, and the new code turns the flag from false to true. The next equal frame brings both back to 1 and a density of 8.

For the offset, suppose normalBump is 2 and gridBump is 6. A fade of 0.5 gives 4 both before and after. On destruction the present line writes 2 directly, and the new call interpolates at zero, which is 2 plus 4 times 0, again 2. For any finite bump values the result at zero is normalBump itself, so the reset is unaffected. It also stays inside the existing check on material, since ApplyHeightOffset does no check of its own.

One edge case is tempting to alter. When a fade out finishes before the fog has eased all the way back, OnFadeFinished writes the full original density while the running multiplier may still be below 1, and the next easing step writes the partial value again. Setting _fogMultiplier to 1 at that point would look cleaner, but it would make the fog jump instead of finishing its ease. ApplyFog(1f) therefore leaves the running multiplier untouched, and multiplying by 1f returns the original density exactly.

The easing arithmetic itself moves without alteration: the same MoveTowards, the same unscaled time divided by _fogFadingDuration. An unusual duration such as zero therefore behaves as it does now, for better or worse. The condition for the toggle keeps its order too, asking InputManager first and checking isLocked second.

Outside this class nothing should need to follow. The renamed fields are private and carry no serialization attribute, so scenes and prefabs should hold no data under the old names. The code that builds the overlay assigns overridePost and postProcessLayer, and those public fields stay as they are. The one thing to check is that MapOverlayBase does not already declare a member with one of the new method names; that is unlikely, and the compiler would warn of it.

A test worth having would pin the sequence of densities over a few frames: falling after a fade in starts, rising after a fade out starts, and reversing one frame after a toggle press while locked, with no reversal when unlocked. It should also confirm that finishing a fade out writes the original density without resetting the running multiplier, and that destroying the overlay leaves the material at normalBump with the keyword off.

@@ -13,11 +13,17 @@
 
     public class WorldGrid : MapOverlayBase
     {
+        private const string GridKeyword = "GRID";
+
         /// <summary>
-        /// Multiplier from 0 to 1 on the original fog density.
+        /// Whether the fog eases toward its original density (true) or toward zero (false).
         /// </summary>
-        private float _targetFogDensity = 1;
-        private float _currentFogDensity = 1;
+        private bool _fogVisible = true;
+
+        /// <summary>
+        /// Current multiplier from 0 to 1 on the original fog density.
+        /// </summary>
+        private float _fogMultiplier = 1f;
 
         public PostProcessVolume overridePost;
         public PostProcessLayer postProcessLayer;
@@ -51,16 +57,15 @@
 
         protected override void OnFadeStarted(FadeType fadeType)
         {
-            if (fadeType == FadeType.FadingIn)
+            bool fadingIn = fadeType == FadeType.FadingIn;
+            // The fog clears while the grid is shown and returns when it goes away.
+            _fogVisible = !fadingIn;
+
+            if (fadingIn)
             {
-                Shader.EnableKeyword("GRID");
+                Shader.EnableKeyword(GridKeyword);
                 // Alpha starts at 0 so the grid fades in from invisible.
                 Shader.SetGlobalFloat(GlobalGridAlpha, 0);
-                _targetFogDensity = 0f;
-            }
-            else
-            {
-                _targetFogDensity = 1f;
             }
         }
 
@@ -68,16 +73,15 @@
         {
             if (fadeType == FadeType.FadingOut)
             {
-                Shader.DisableKeyword("GRID");
-                fogDensityParameter.Override(_originalFogDensity);
+                Shader.DisableKeyword(GridKeyword);
+                ApplyFog(1f);
             }
         }
 
         protected override void FadeUpdate(FadeType fadeType, float fade)
         {
             Shader.SetGlobalFloat(GlobalGridAlpha, fade);
-            // A fade of 0.5 puts the height offset halfway between normalBump and gridBump.
-            material.SetFloat(HeightOffset, Mathf.Lerp(normalBump, gridBump, fade));
+            ApplyHeightOffset(fade);
         }
 
         protected override void Update()
@@ -87,19 +91,9 @@
             // Stays null until Initialize runs.
             if (fogDensityParameter != null)
             {
-                // The fog covers the full 0 to 1 range in _fogFadingDuration seconds of unscaled
-                // time.
-                _currentFogDensity = Mathf.MoveTowards(_currentFogDensity, _targetFogDensity,
-                    Time.unscaledDeltaTime / _fogFadingDuration);
-                fogDensityParameter.Override(_originalFogDensity * _currentFogDensity);
-
-
-                if (InputManager.GetButtonDown(toggleButton) && isLocked)
-                {
-                    // While the overlay is locked, the toggle button flips only the fog target
-                    // between 0 and 1.
-                    _targetFogDensity = 1f - _targetFogDensity;
-                }
+                // A toggle press takes effect from the next frame's easing step.
+                EaseFog();
+                HandleFogToggle();
             }
         }
         
@@ -113,11 +107,40 @@
             // destroyed.
             if (material)
             {
-                material.DisableKeyword("GRID");
-                material.SetFloat(HeightOffset, normalBump);
+                material.DisableKeyword(GridKeyword);
+                ApplyHeightOffset(0f);
                 material.SetTexture(MainTexPolluted, null);
                 material.SetFloat(GlobalGridAlpha, 1);
             }
         }
+
+        private void EaseFog()
+        {
+            // The fog covers the full 0 to 1 range in _fogFadingDuration seconds of unscaled
+            // time.
+            _fogMultiplier = Mathf.MoveTowards(_fogMultiplier, _fogVisible ? 1f : 0f,
+                Time.unscaledDeltaTime / _fogFadingDuration);
+            ApplyFog(_fogMultiplier);
+        }
+
+        private void HandleFogToggle()
+        {
+            // While the overlay is locked, the toggle button flips only the fog.
+            if (InputManager.GetButtonDown(toggleButton) && isLocked)
+            {
+                _fogVisible = !_fogVisible;
+            }
+        }
+
+        private void ApplyFog(float multiplier)
+        {
+            fogDensityParameter.Override(_originalFogDensity * multiplier);
+        }
+
+        private void ApplyHeightOffset(float fade)
+        {
+            // A fade of 0.5 puts the height offset halfway between normalBump and gridBump.
+            material.SetFloat(HeightOffset, Mathf.Lerp(normalBump, gridBump, fade));
+        }
     }
 }
